For a device whose bus type is neither one of the three HART variants, nor Profibus, nor Foundation Fieldbus, the measuring window comes up with no blocks at all, the measured value list is empty, and the trend page offers only the status entries. The user sees a blank page although flow, pressure, density, totalizer and temperature values do not depend on the bus. Such devices should show those values under the usual visibility checks, with no totalizer reset buttons and no empty headings. The three known bus families must keep exactly what they show today.

The measuring window and the flat value list both choose their content by the bus type decoded from the device type id. Each has one section for the HART variants, one for Profibus and one for Foundation Fieldbus, and each section is guarded by its own positive comparison. Nothing handles the case in which every comparison is false. The comment at the top of the window method states the outcome openly: the Blocks collection is returned empty.

The flat list behaves the same way. Its comment says that no item is added when the bus type matches none of the three branches, and the method then simply returns the list as it was created. No exception is raised and no message is shown, so the failure is silent: the user gets a blank page and has no way to tell whether the device is delivering nothing or the software is showing nothing.

The trend page inherits the gap, because it starts from the flat list and appends its status entries. For an unmatched bus type only the three status entries remain, so there is no measured value to plot. Fixing the flat list therefore fixes the trend page as well, and that method needs no new logic, only a truthful comment.

The cause is that two kinds of value are treated alike. Some names belong to one protocol, such as the transducer and function block outputs on the two fieldbuses or the current output on HART. Others, namely flow, differential pressure, density, static pressure, the totalizers and the two temperatures, carry no protocol prefix and are reused by the existing sections. Only the first kind has a reason to vanish when the bus is not recognised.

I want a fallback at the end of both methods that adds just the second kind. Sending an unknown bus through the HART section would be shorter, but it would also offer a main current value that such a device probably does not have, and an entry that never gets a value misleads more than a missing one. Throwing an exception would be clear, yet it would replace a blank page with a broken one and take away the status entries that the trend page shows today.

The condition for the fallback names the five known bus types and requires that the current one differs from all of them. I considered testing whether the block collection or the item list is still empty, which reads more briefly. That would tie the fallback to what the earlier sections happen to add, and a future section that legitimately adds nothing would trigger it by accident. Comparing the bus type says directly what is meant, and since each section is guarded by the same values, the fallback and a known section can never both run.

The existing visibility checks still apply inside the fallback. Flow appears only for a flow application, and differential pressure, density and static pressure each keep their own check. The two temperatures are added unconditionally. I use the value names as they stand and in the usual order, so the fallback introduces no new variable name and no new rule about when a value counts as visible.

In the window, I put the temperatures in the first block, together with the process values, instead of giving them a heading of their own. That guarantees that the first block always holds at least two entries, even when all four checks return false. The output block is created only for a flow application, because the totalizers are all that the fallback would place in it, and a heading with nothing beneath it would look like another fault.

I leave the reset buttons out of the fallback on purpose. Reading a totalizer is harmless, but resetting one changes the device, and whether the reset works over a bus that this code does not know is something I cannot take for granted. The button handling probably lives elsewhere and would have to be checked for such a bus first. Until then, a read-only view is the cautious answer, and the comment in the fallback says so.

Take an unmatched bus type with a flow application and the other three checks false. Today the window has no blocks, the flat list has no items and the trend list has the three status entries. Afterwards the window has two blocks: the first holds flow, sensor temperature and electronic temperature, the second holds the two totalizers. The flat list holds five entries, in the order flow, first totalizer, second totalizer, sensor temperature, electronic temperature, and the trend list holds eight.

Now take the same bus type with all four checks false. The present lines again give an empty window and an empty flat list. The new ones give a single block with the two temperatures, a flat list of two entries and a trend list of five. At the other extreme, with all four checks true, the window shows six entries in the first block and two in the second, the flat list holds eight and the trend list eleven.

For the known bus types the new condition is false, so the lists they receive are untouched. I know that the validation code of the same class calls both the window list and the trend list, so for an unmatched bus it will receive entries where it previously got nothing or only status. These are ordinary entries built in the usual way, and it should probably cope with them, but I still have to check that. I also have to confirm that the variables behind these names exist for whatever other bus types the decoding can yield.

Several comments become untrue and have to move with the behaviour. The introduction at the top speaks of three branches only, the window and flat list comments promise an empty result, and the trend comment says that only status entries are left. The Profibus section also claims that the same three headings appear on every bus, which no longer holds once the fallback can show one or two, so I narrow that sentence to the comparison with HART.

A test should pin down the unmatched case first, with all checks false and with all checks true, and compare both the names and their order. It should assert that no block comes back without entries and that neither reset button id appears there. A second group should run one bus type from each known family and verify that the window, flat and trend lists are the same as before, because the main risk here is a fallback that also fires for a device that is already served. That group should include every one of the three HART variants, since forgetting one of them in the condition would duplicate its entries.

@@ -2,7 +2,8 @@
  * Builds the lists of measured values that the DTM shows for the P3 Bar device, plus two selection
  * lists for scaling and one for the device application. The bus type decoded from
  * arg.Context.DeviceTypeId picks one of three branches: the three HART variants, Profibus or
- * Foundation Fieldbus. Each branch adds fixed value names in a set order, and some entries are
+ * Foundation Fieldbus. Any other bus type gets a read-only fallback with the values that do not
+ * depend on the bus. Each branch adds fixed value names in a set order, and some entries are
  * added only when a check such as IsFlowApplication(arg) returns true. MeasValueWindowList groups
  * the entries into titled blocks with totalizer reset buttons, and MeasValueList returns them as
  * one flat list. MeasValueTrendList reuses MeasValueList and appends status entries, while
@@ -36,8 +37,8 @@
         public override MvItemInfoList MeasValueWindowList(DtmMethodArgument arg)
         {
             // The sub-device id decoded from the device type id decides the branch. A bus type
-            // other than the three HART variants, pb or ff matches no branch, and the method then
-            // returns a list whose Blocks collection is empty.
+            // other than the three HART variants, pb or ff matches no bus branch and gets the
+            // bus-independent values from the fallback at the end of this method.
             ZalvarenSubDeviceId devId = new ZalvarenSubDeviceId(arg.Context.DeviceTypeId);
             ZalvarenSubDeviceId.BusTypes bus = devId.BusType;
 
@@ -137,7 +138,7 @@
             if (bus == ZalvarenSubDeviceId.BusTypes.pb)
             {
                 // The block ids and dictionary title keys match the HART branch, so the window
-                // shows the same three headings on every bus.
+                // shows the same three headings as on HART.
                 infoHead = new MvItemInfo("MeasValues", arg.Dictionary.Text("2001"));
                 measList.Blocks.Add(infoHead);
 
@@ -237,6 +238,50 @@
                 infoHead.Items.Add(new MvItemInfo("SensorTemperatureValue_Value", arg));
                 infoHead.Items.Add(new MvItemInfo("ElectronicTemperatureValue_Value", arg));
 
+            }
+            #endregion
+            #region Other bus types
+            // Fallback for a bus type that none of the bus branches above handles. It shows only
+            // values that do not depend on the bus. The totalizers get no reset buttons here,
+            // because it is not known whether a reset works over such a bus.
+            if ((bus != ZalvarenSubDeviceId.BusTypes.hart4L) &&
+                (bus != ZalvarenSubDeviceId.BusTypes.hart2L1) &&
+                (bus != ZalvarenSubDeviceId.BusTypes.hart2L2) &&
+                (bus != ZalvarenSubDeviceId.BusTypes.pb) &&
+                (bus != ZalvarenSubDeviceId.BusTypes.ff))
+            {
+                infoHead = new MvItemInfo("MeasValues", arg.Dictionary.Text("2001"));
+                measList.Blocks.Add(infoHead);
+
+                if (IsFlowApplication(arg))
+                {
+                    infoHead.Items.Add(new MvItemInfo("FlowValue_Value", arg));
+                }
+                if (ChannelDiffPressureVisible(arg))
+                {
+                    infoHead.Items.Add(new MvItemInfo("PressureValue_Value", arg));
+                }
+                if (IsDensityVisible(arg))
+                {
+                    infoHead.Items.Add(new MvItemInfo("DensityValue_Value", arg));
+                }
+                if (StaticPressureVisible(arg))
+                {
+                    infoHead.Items.Add(new MvItemInfo("SensorStaticPressureValue_Value", arg));
+                }
+                // The temperatures are always added, so this block is never empty.
+                infoHead.Items.Add(new MvItemInfo("SensorTemperatureValue_Value", arg));
+                infoHead.Items.Add(new MvItemInfo("ElectronicTemperatureValue_Value", arg));
+
+                // Without totalizers the output block would be an empty heading.
+                if (IsFlowApplication(arg))
+                {
+                    infoHead = new MvItemInfo("OutputValues", arg.Dictionary.Text("4345"));
+                    measList.Blocks.Add(infoHead);
+
+                    infoHead.Items.Add(new MvItemInfo("Totalizer1Value_Value", arg));
+                    infoHead.Items.Add(new MvItemInfo("Totalizer2Value_Value", arg));
+                }
             }
             #endregion
             // Only Blocks is filled here; nothing is added to the returned list's Items.
@@ -260,8 +305,8 @@
 
             // The trend list starts from the flat measurement list, so any change to MeasValueList
             // also changes the trend page. For a bus type outside the three branches,
-            // MeasValueList adds no item, leaving the three status entries below as the only ones
-            // this method adds.
+            // MeasValueList returns only the bus-independent values, and the three status entries
+            // below follow those.
             MvItemInfoList measList = MeasValueList(arg);
             MvItemInfo statMsg = new MvItemInfo("ZalvarenState", arg.Dictionary.Text("3606"));
             // ContentType Status marks these three entries. The measurement entries above are
@@ -296,7 +341,7 @@
             // get bus, measuring and pressure type
             ZalvarenSubDeviceId devId = new ZalvarenSubDeviceId(arg.Context.DeviceTypeId);
             // The bus selection works as in MeasValueWindowList. If the bus type matches none of
-            // the three branches, no item is added.
+            // the three branches, only the bus-independent values of the fallback are added.
             ZalvarenSubDeviceId.BusTypes bus = devId.BusType;
             ZalvarenSubDeviceId.MeasuringTypes messtyps = devId.MeasType;
 
@@ -426,6 +471,41 @@
                 baseList.Items.Add(new MvItemInfo("FF_FB1_Out_Value", arg));
                 baseList.Items.Add(new MvItemInfo("FF_FB2_Out_Value", arg));
                 baseList.Items.Add(new MvItemInfo("FF_FB3_Out_Value", arg));
+
+                baseList.Items.Add(new MvItemInfo("SensorTemperatureValue_Value", arg));
+                baseList.Items.Add(new MvItemInfo("ElectronicTemperatureValue_Value", arg));
+            }
+            #endregion
+            #region Other bus types
+            // Fallback for a bus type that none of the bus branches above handles. It adds the
+            // same values as the fallback in MeasValueWindowList, with the temperatures last.
+            if ((bus != ZalvarenSubDeviceId.BusTypes.hart4L) &&
+                (bus != ZalvarenSubDeviceId.BusTypes.hart2L1) &&
+                (bus != ZalvarenSubDeviceId.BusTypes.hart2L2) &&
+                (bus != ZalvarenSubDeviceId.BusTypes.pb) &&
+                (bus != ZalvarenSubDeviceId.BusTypes.ff))
+            {
+                if (IsFlowApplication(arg))
+                {
+                    baseList.Items.Add(new MvItemInfo("FlowValue_Value", arg));
+                }
+                if (ChannelDiffPressureVisible(arg))
+                {
+                    baseList.Items.Add(new MvItemInfo("PressureValue_Value", arg));
+                }
+                if (IsDensityVisible(arg))
+                {
+                    baseList.Items.Add(new MvItemInfo("DensityValue_Value", arg));
+                }
+                if (StaticPressureVisible(arg))
+                {
+                    baseList.Items.Add(new MvItemInfo("SensorStaticPressureValue_Value", arg));
+                }
+                if (IsFlowApplication(arg))
+                {
+                    baseList.Items.Add(new MvItemInfo("Totalizer1Value_Value", arg));
+                    baseList.Items.Add(new MvItemInfo("Totalizer2Value_Value", arg));
+                }
 
                 baseList.Items.Add(new MvItemInfo("SensorTemperatureValue_Value", arg));
                 baseList.Items.Add(new MvItemInfo("ElectronicTemperatureValue_Value", arg));
